On the relationship step, tapping the field before the list of relationships has arrived opens the picker with nothing in it. The user has to close it and guess when to try again. A tap made that early should be kept: the field should look visibly dimmed while it waits, and the list should open by itself as soon as there is something to choose. If nothing arrives within about ten seconds, or the user leaves the page, the wait should end quietly and the field should look normal again. Taps on a filled list must behave as they do today.

The page has two ways into the relationship list. Relation_Tapped calls RelationPicker.Focus() directly, and RelationPickerEntry_Focused drops focus from the entry and then makes the same call. Neither looks at whether the picker holds anything yet, so both assume that the relations are already there by the time a finger reaches the field.

That assumption is weak. The relations are requested by viewModel.LoadCommand.Execute(null) at the end of UpdateControls, and Execute returns nothing that the page could wait on. The command probably fetches the list asynchronously, so on a slow connection there is a stretch in which the page is on screen and tappable while the picker is empty. The same stretch probably comes back after a language change, because that method reads the texts and runs the command again.

A tap in that stretch is not lost today, but it is spent on an empty list. The user dismisses it, and nothing on the page tells them when a second attempt will work. What I want is for the tap to count as a request: open now if there are items, otherwise open when there are.

Both handlers should go through one method, OpenRelationPicker, so that the two entrances cannot drift apart. It first looks at RelationPicker.Items.Count. With seven items in the picker, the present lines focus it at once, and the new lines do the same: the count is above zero, any earlier wait is ended, and Focus() is called in the same handler. A user who arrives after the load notices no difference.

With zero items the paths part. Suppose the list fills half a second after the tap. The present code has already opened an empty picker by then. With the new code the entry dims, and the picker is checked every 200 milliseconds. The checks at about 200 and 400 milliseconds find nothing, and the one at about 600 finds the items, restores the entry and focuses the picker. The user taps once and gets a list that can be used.

I considered reacting to a notification instead of checking on a timer. The picker does raise a property change when its ItemsSource is replaced, but that says nothing when an existing collection is filled in place, and I would be relying on the order in which the picker rebuilds its Items. Listening to the view model would tie the page to how Relations is announced, which still has to be checked. Looking at Items.Count on the picker itself asks the only question that matters here, and it holds however the list gets there. The price is a delay of at most roughly one interval, which is small next to a load slow enough to be noticed.

Another route would be to disable the field until the load finishes. That throws the early tap away instead of honouring it, and the page would still need to learn when to enable the field again. Running LoadCommand once more from the tap is also tempting, but it could start a second load while the first is still under way, so I leave loading exactly where it is.

The wait needs an end. Fifty checks at 200 milliseconds give about ten seconds, after which the entry returns to its normal look and the timer stops. In that case I do not open the picker at all, since an empty list is the very thing being avoided. Another tap simply starts a new wait. If the load has failed, the user is therefore not stuck in a waiting state, although the page still depends on the next load to obtain any relations.

Feedback matters because a tap that appears to do nothing invites more tapping. A message would need a localised text that I cannot assume exists among the resources, so I lower the opacity of RelationPickerEntry to 0.5, which needs no translation. I store the opacity it had before and put that value back, rather than assuming that it was 1. Further taps during the wait return early, so they neither start more timers nor overwrite the stored value with the dimmed one.

Leaving the page has to cancel the request, otherwise the list could open over whatever comes next. OnDisappearing already ends the language subscription, so ending the wait belongs beside it. I also end it in executeGoBack before BackCommand runs, because the command may do some work before the page actually disappears, and a list popping up after the user has asked to go back would be wrong. Ending a wait that is not running does nothing, so both calls are safe.

One race deserves care. Device.StartTimer gives back no handle, so a cancelled wait leaves a timer that fires once more. If the user returns and taps within those 200 milliseconds, a plain boolean would be true again and the old timer would carry on next to the new one. Each wait therefore takes its own number from relationWaitId, and a callback whose number is out of date returns false and stops. The callbacks run on the UI thread, as the handlers do, so these fields need no locking.

A language change during a wait needs no special treatment. The texts are refreshed and the load runs again, while the pending check keeps asking whether the picker has items. If the old items are still in place when the user taps, the picker opens with them immediately, just as it does now. I am not trying to detect a list that is present but about to be replaced, since the page has no sure sign of that.

The rest of the page's surface stays put. The previous step opens it with new SenderAdditionalInfoFourPage(), and that constructor keeps its empty parameter list. In the focus handler the entry still gives up focus before the picker is asked to open. The comment there says that focus moves straight to the picker, which would no longer hold for an empty list, so it has to be reworded, and the overview at the top should mention the waiting tap.

Tests should pin down a tap on a filled picker opening it at once, a tap on an empty one opening it only after items appear, and several early taps leading to a single opening. They should also cover the limit: with no items after fifty checks the picker stays closed, the entry has its earlier opacity back, and a later tap can wait again. Finally, going back or leaving during a wait must restore the entry, and items that arrive afterwards must not open anything. An entry whose starting opacity is something other than 1 makes a useful variant, because it shows that the stored value is what comes back.

@@ -3,7 +3,8 @@
  * view model, hands it the page's Navigation and makes it the BindingContext. On appearing, the
  * page subscribes to language changes, sets up the header progress and the iOS bottom padding,
  * calls the view model's OnAppearing, then fills in the texts. Picker selections are copied into
- * the view model, and back navigation runs its BackCommand.
+ * the view model, and back navigation runs its BackCommand. A tap on the relationship field made
+ * while the picker is still empty is kept, and the picker opens once it has items.
  */
 using BeldaRo.Localization;
 using BeldaRo.ViewModels;
@@ -25,7 +26,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SenderAdditionalInfoFourPage : ContentPage, IBackPage
     {
+        // While a tap waits for the relations, the picker is checked at this interval, and the wait
+        // is given up after this many checks (about ten seconds in all).
+        const int RelationCheckMilliseconds = 200;
+        const int MaxRelationChecks = 50;
+        // Opacity of the entry during the wait, to show that the tap was noticed.
+        const double WaitingEntryOpacity = 0.5;
+
         SenderAdditionalInfoFourViewModel vm;
+        bool isWaitingForRelations;
+        // Goes up with every wait, so a timer left over from an ended wait can tell that it is
+        // out of date.
+        int relationWaitId;
+        // The entry's own opacity, put back when the wait ends.
+        double relationEntryOpacity;
+
         public SenderAdditionalInfoFourPage()
         {
             InitializeComponent();
@@ -53,6 +68,66 @@
                 viewModel.LoadCommand.Execute(null);
             }
         }
+        /// <summary>
+        /// Opens the relationship picker. If it has no items yet, the request is kept and the picker
+        /// opens as soon as items are there, unless the wait runs out or is stopped first.
+        /// </summary>
+        void OpenRelationPicker()
+        {
+            if (RelationPicker.Items.Count > 0)
+            {
+                StopWaitingForRelations();
+                RelationPicker.Focus();
+                return;
+            }
+            // One wait is enough, however often the field is tapped.
+            if (isWaitingForRelations)
+            {
+                return;
+            }
+
+            isWaitingForRelations = true;
+            relationEntryOpacity = RelationPickerEntry.Opacity;
+            RelationPickerEntry.Opacity = WaitingEntryOpacity;
+
+            var waitId = ++relationWaitId;
+            var checksLeft = MaxRelationChecks;
+            Device.StartTimer(TimeSpan.FromMilliseconds(RelationCheckMilliseconds), () =>
+            {
+                if (!isWaitingForRelations || waitId != relationWaitId)
+                {
+                    return false;
+                }
+                if (RelationPicker.Items.Count > 0)
+                {
+                    StopWaitingForRelations();
+                    RelationPicker.Focus();
+                    return false;
+                }
+                checksLeft--;
+                if (checksLeft > 0)
+                {
+                    return true;
+                }
+                // Nothing arrived in time: the picker stays closed and the next tap starts a new
+                // wait.
+                StopWaitingForRelations();
+                return false;
+            });
+        }
+        /// <summary>
+        /// Drops a kept request and gives the entry its normal look back; does nothing when no
+        /// request is waiting.
+        /// </summary>
+        void StopWaitingForRelations()
+        {
+            if (!isWaitingForRelations)
+            {
+                return;
+            }
+            isWaitingForRelations = false;
+            RelationPickerEntry.Opacity = relationEntryOpacity;
+        }
         protected override void OnAppearing()
         {
             try
@@ -90,14 +165,16 @@
         {
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<string>("FromAllPages", "ChangeLanguage");
+            // The picker must not open over the page that comes next.
+            StopWaitingForRelations();
         }
         void Relation_Tapped(object sender, EventArgs e)
         {
-            RelationPicker.Focus();
-        }
-        /// <summary>
-        /// The entry only shows the choice: focus moves straight to the picker, and on Android the
-        /// cursor first goes back to 0.
+            OpenRelationPicker();
+        }
+        /// <summary>
+        /// The entry only shows the choice: it gives up focus at once and the picker is opened
+        /// instead, as soon as it has items. On Android the cursor first goes back to 0.
         /// </summary>
         private void RelationPickerEntry_Focused(object sender, FocusEventArgs e)
         {
@@ -106,7 +183,7 @@
                 RelationPickerEntry.CursorPosition = 0;
             }
             RelationPickerEntry.Unfocus();
-            RelationPicker.Focus();
+            OpenRelationPicker();
         }
         /// <summary>
         /// Both back flags are false.
@@ -121,6 +198,9 @@
 
         public void executeGoBack()
         {
+            // Stopped here as well as in OnDisappearing, because the command may take a moment
+            // before the page goes away.
+            StopWaitingForRelations();
             ((SenderAdditionalInfoFourViewModel)BindingContext).BackCommand.Execute(null);
         }
 
